The product search grid assumes that every row it fills is complete. One product whose stock-managed flag or shop-hidden flag is null cuts the fill short, and every product after it shows old or default figures. In the BL stock fill, a null office code or product code raises an error.

Incomplete rows should affect only themselves. A null flag should count as off, a null stock quantity should show as 0, and null shop values should count as 0 or false. That last rule means such products are no longer dropped by the representative-product filter. Complete rows must behave as they do today.

The grid's extra figures are all filled in the same way: a loop walks the product rows, reads a flag or a code from each, and writes a value back. The first of those reads in each loop is a direct unboxing cast, such as `(bool)productRow["stock_mng_yn"]`, `(bool)productRow["shop_hidden"]` or `(int)productRow["pcode"]`. A `DataRow` returns `DBNull.Value` for a database null, and casting that to `bool` or `int` throws an `InvalidCastException`. So the loops work only as long as no row has a gap in those columns.

What makes this worth fixing is how far the damage spreads. In the stock, office-total and shop loops the exception leaves the loop, and the `catch` that follows only disposes the lookup table. The rows already visited keep their new values, the rest are never reached, and no message appears. A user sees a grid that looks finished while part of it is stale, which is worse than a visible failure.

Take three products in the stock fill, with `stock_mng_yn` of true, null and true, and stock rows of 4 and 7 for the first and third. Today the first gets a `jqty` of 4, the second throws, and the third keeps whatever `jqty` it had before. With the new lines the first gets 4, the second is passed over, and the third gets 7. The office total in `jqty_total` follows the same pattern, because its loop makes the same cast.

A null flag has to mean something, and I read it as off. The stock loops act only on rows whose flag is true, and null is not true, so leaving such a row alone is the cautious reading. For `shop_hidden`, off means the product is not hidden, so it goes on to receive its shop values like any other visible product. Treating null as hidden would hold back data on the strength of a missing value.

I put that rule in one small helper, `IsFlagOn`, which checks `IsNull` first and otherwise uses `Convert.ToBoolean`. For a real `bool` the result is the same as the cast, so complete rows take the same branch as before. The conversion also accepts a numeric 0 or 1, where the cast would throw. I don't rely on that, but it seems a better answer than ending the loop.

The other approach would be a `try` inside each loop, so that a bad row is skipped. I don't want that. It would hide every kind of error, not just the one I understand, and it would still leave open what a null flag means. Wrapping the columns in `IFNULL` in the main product query is another possibility, but that query is probably assembled elsewhere and serves more than these loops. The assumption is made where the cast is, so that is where I correct it.

The quantity itself can be null as well. `SUM` over nothing but null quantities gives null, and the ungrouped stock query can return a stored null directly. The present lines copy it straight into `jqty`, which leaves an empty cell, or throws if the column refuses nulls. The `keepqty` figure already counts a null quantity as 0, so I use the same rule for `jqty` and `jqty_total`. This is a visible change: a cell that is blank today shows 0.

I keep that separate from a product with no stock row at all. There the `stockRow != null` check skips the write and the previous `jqty` stays. That has to remain, because the stock refresh also runs for a single product code, and then the lookup table holds only that product. Zeroing every product it lacks would wipe the rest of the grid. `CopyOrZero` is therefore called only once a stock row has been found.

The shop values have a subtler problem. Copying a null `opt_yn` or `rep_yn` raises no error, but the value then reaches the filter `rep_yn = False OR opt_yn = False`, which is meant to drop only products where both are true. For a product with `rep_yn` true and `opt_yn` null, the first comparison is false and the second is unknown, so the expression is not true and the product disappears. With the null copied as false, the second comparison holds and the product stays. `p_use` gets 0 by the same route.

A single copy helper can serve both the quantities and the shop values, because writing 0 to a `bool` column stores false. `DataColumn` converts the value to its own type on assignment. When the source is not null, the helper assigns the same object the present lines assign, so nothing shifts for complete data. I prefer one helper to a second one for booleans, since the rule is the same: a missing value is the zero of its column.

The BL fill fails differently. With stock sharing off it casts the `ocode` of row 0, and nothing in that stretch catches an error, so a null there escapes to whoever started the refresh. The first row is only a representative, since its office is applied to every row. If the first row has a null `ocode` and the second has 3, the present line throws, while `GetBLOfficeCode` walks on and returns 3. If the first row has 3, the answer is 3 both ways.

If no row has an office code, I fall back to `m_iOcode`, the current office that the office-wide stock total also filters on. I considered falling back to 0, but the same method passes 0 when stock sharing is on, so that would probably ask for a wider total than the user expects. With sharing on, the helper is not called and 0 is passed exactly as now.

In the BL loop a row without a `pcode` is passed over and its `blqty` is left alone. I could have tried the row's `code` instead, since the stock lookup uses that column, but I would rather not guess at a key for a lookup that has always been given `pcode`. The table-wide `AcceptChanges` still runs after the loop, so the computed values don't show as pending edits. No method signature changes, so the sheet refresh code that calls these methods needs nothing.

A test should use a table with an incomplete row in the middle and check the rows on both sides of it, because a check on the incomplete row alone would pass today. For stock, it should pin 4 and 7 in the example above, a null `qty` giving 0, and a product with no stock row keeping its old `jqty`. For the shop fill, it should pin that a true/null product survives the filter while a true/true product is still removed. For BL stock, the cases are a null first `ocode`, all `ocode` values null, and a null `pcode` between two good rows.

@@ -85,15 +85,36 @@
 			{
 				return;
 			}
-			// With stock sharing on, 0 is passed as the office; otherwise the first row's `ocode`
-			// is used for every row.
-			int oCodeBase = GVar.ConfigDB.OptUseStockShare ? 0 : ((int)this.m_helper.m_dtTable.Rows[0]["ocode"]);
+			// With stock sharing on, 0 is passed as the office; otherwise one office code, taken
+			// from the first row that has one, is used for every row.
+			int oCodeBase = GVar.ConfigDB.OptUseStockShare ? 0 : this.GetBLOfficeCode();
 			foreach (DataRow productRow in this.m_helper.m_dtTable.Rows)
 			{
+				// A row without a product code has nothing to look up, so its `blqty` is left as is.
+				if (productRow.IsNull("pcode"))
+				{
+					continue;
+				}
 				productRow["blqty"] = StockCurrentTable.GetCp2201BLQty((int)productRow["pcode"], oCodeBase);
 			}
 			// Accepting changes keeps these computed values from showing as pending edits.
 			this.m_helper.m_dtTable.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Returns the `ocode` of the first grid row that has one, or the current office when every
+		/// row's `ocode` is null. Example: null, 3, 3 gives 3.
+		/// </summary>
+		private int GetBLOfficeCode()
+		{
+			foreach (DataRow productRow in this.m_helper.m_dtTable.Rows)
+			{
+				if (!productRow.IsNull("ocode"))
+				{
+					return (int)productRow["ocode"];
+				}
+			}
+			return this.m_iOcode;
 		}
 
 		/// <summary>
@@ -201,14 +222,17 @@
 				});
 				foreach (DataRow productRow in this.m_helper.m_dtTable.Rows)
 				{
-					if ((bool)productRow["stock_mng_yn"])
+					// A null flag counts as not stock-managed. Casting it would throw, and the
+					// `catch` below would quietly end the loop for every later row.
+					if (IsFlagOn(productRow, "stock_mng_yn"))
 					{
 						// The grid's `code` column matches the stock table's `pcode`; products
-						// with no stock row keep their previous `jqty`.
+						// with no stock row keep their previous `jqty`. A null `qty` is written
+						// as 0, the way `keepqty` already counts it.
 						DataRow stockRow = stockTable.Rows.Find(productRow["code"]);
 						if (stockRow != null)
 						{
-							productRow["jqty"] = stockRow["qty"];
+							CopyOrZero(stockRow, "qty", productRow, "jqty");
 							if (GVar.ConfigDB.AddonChltmdans)
 							{
 								productRow["keepqty"] = stockRow["keepqty"];
@@ -284,7 +308,8 @@
 		/// <summary>
 		/// Adds shop columns `p_use`, `opt_yn` and `rep_yn` to the grid table and fills them from
 		/// `product_s` by `pcode`. The columns are added before the `try`, so errors there are not
-		/// caught.
+		/// caught. Null shop values are stored as 0 or false, and a null `shop_hidden` counts as
+		/// not hidden.
 		/// </summary>
 		private void RefreshProduct_Shop_DtTable()
 		{
@@ -317,14 +342,16 @@
 				foreach (DataRow productRow in this.m_helper.m_dtTable.Rows)
 				{
 					// Rows marked `shop_hidden` keep the column defaults.
-					if (!(bool)productRow["shop_hidden"])
+					if (!IsFlagOn(productRow, "shop_hidden"))
 					{
 						DataRow shopRow = this.m_dtProduct_Shop.Rows.Find(productRow["pcode"]);
 						if (shopRow != null)
 						{
-							productRow["p_use"] = shopRow["p_use"];
-							productRow["opt_yn"] = shopRow["opt_yn"];
-							productRow["rep_yn"] = shopRow["rep_yn"];
+							// Nulls must not reach the filter below: `rep_yn = False OR opt_yn =
+							// False` is not true for true/null, so the product would be dropped.
+							CopyOrZero(shopRow, "p_use", productRow, "p_use");
+							CopyOrZero(shopRow, "opt_yn", productRow, "opt_yn");
+							CopyOrZero(shopRow, "rep_yn", productRow, "rep_yn");
 							productRow.AcceptChanges();
 						}
 					}
@@ -459,12 +486,14 @@
 				});
 				foreach (DataRow productRow in this.m_helper.m_dtTable.Rows)
 				{
-					if ((bool)productRow["stock_mng_yn"])
+					// Null flags and null quantities are treated as in `RefreshSheetStock`: not
+					// stock-managed, and 0.
+					if (IsFlagOn(productRow, "stock_mng_yn"))
 					{
 						DataRow stockRow = stockTable.Rows.Find(productRow["code"]);
 						if (stockRow != null)
 						{
-							productRow["jqty_total"] = stockRow["qty"];
+							CopyOrZero(stockRow, "qty", productRow, "jqty_total");
 							productRow.AcceptChanges();
 						}
 					}
@@ -696,5 +725,34 @@
 			dt.Columns.Add(dataColumn);
 			return dataColumn;
 		}
+
+		/// <summary>
+		/// Reads a yes/no column of a row. A null value counts as false, so one incomplete row
+		/// does not stop the loop that reads it.
+		/// </summary>
+		private static bool IsFlagOn(DataRow row, string name)
+		{
+			if (row.IsNull(name))
+			{
+				return false;
+			}
+			return Convert.ToBoolean(row[name]);
+		}
+
+		/// <summary>
+		/// Copies one value between rows, writing 0 when the source is null; a bool column stores
+		/// that 0 as false. Example: `qty` null gives `jqty` 0, and `qty` 7 gives `jqty` 7.
+		/// </summary>
+		private static void CopyOrZero(DataRow source, string sourceName, DataRow target, string targetName)
+		{
+			if (source.IsNull(sourceName))
+			{
+				target[targetName] = 0;
+			}
+			else
+			{
+				target[targetName] = source[sourceName];
+			}
+		}
 	}
 }
